When two field locks apply to the same form, there is no way to get one lock that covers both. Callers must merge the name lists themselves, which goes wrong once an exclude lock is involved and can leave protected fields editable. Let a lock be combined with another, giving a lock that freezes exactly the fields that either of them freezes.

A PdfFieldLock answers Locks for a single scope: Include freezes the names in Fields, Exclude freezes everything but those names, and any other action freezes everything. Nothing takes two locks and yields one. The need is plausible because a signature field can carry its own Lock entry while the signer writes a lock into TransformParams, and a caller may want the signer's lock to honour both. Today that caller has to reason about the scopes by hand.

The obvious hand-made merge, joining the two Fields lists, only works for two Include locks. Take Exclude("A", "B") and Exclude("B", "C"). The first freezes "C" and the second freezes "A", so only "B" is editable under both. Joined lists give an Exclude of "A", "B" and "C", for which Locks("A") is false although the second lock freezes it. Mixed scopes are worse, since the names on the two sides mean opposite things.

I want an instance method, CombineWith, that returns a new lock and leaves both operands alone. If either side is All, the result is All. Two Include locks give an Include with the ordinal union of names. Otherwise at least one side is an Exclude, and any field still editable must be in that side's list, so I filter that list down to the names neither lock freezes. Asking Locks for this, instead of writing separate intersect and except branches per pairing, keeps the meaning of each scope in one place and keeps the same case-sensitive matching. With the locks above the result is Exclude: B. For Exclude("A", "B") with Include("A") it is also Exclude: B, whichever lock is the receiver.

The edge case that matters is an empty remainder. Exclude("A") with Include("A") leaves nothing editable, and an Exclude without names would break the rule stated above the constructor that Include and Exclude stay non-empty. That situation means every field is frozen, so the method returns All there. The Include union cannot be empty, as both inputs already hold names. Since the new method calls the private constructor directly, the comment listing the ways Fields can be built becomes untrue and has to mention CombineWith too. Duplicates do not creep in: Union drops them, and filtering a list that is already distinct adds none.

Tests should pin down each pairing: All on either side, two Includes with an overlapping name, two Excludes with and without a shared name, and an Include with an Exclude in both orders. The strongest check is a property: for a handful of names, including one in neither list and one differing only in case, the combined lock's Locks must equal the logical or of the two originals. A separate case should assert that the empty remainder reports All with no Fields.

@@ -16,8 +16,8 @@
     internal static readonly PdfName TransformParams = PdfName.Get("TransformParams");
 
     /// <summary>
-    /// The constructor is private so Fields can only be built through All, Validate or
-    /// FromDictionary, which keep Include and Exclude non-empty.
+    /// The constructor is private so Fields can only be built through All, Validate,
+    /// CombineWith or FromDictionary, which keep Include and Exclude non-empty.
     /// </summary>
     private PdfFieldLock(FieldLockAction action, IReadOnlyList<string> fields)
     {
@@ -57,6 +57,32 @@
         FieldLockAction.Exclude => !Fields.Contains(fieldName, StringComparer.Ordinal),
         _ => true,
     };
+
+    /// <summary>
+    /// Combines two locks into one that freezes exactly the form fields frozen by
+    /// this lock, by <paramref name="other"/>, or by both. Neither lock is changed.
+    /// </summary>
+    public PdfFieldLock CombineWith(PdfFieldLock other)
+    {
+        if (Action == FieldLockAction.All || other.Action == FieldLockAction.All)
+            return All();
+        if (Action == FieldLockAction.Include && other.Action == FieldLockAction.Include)
+            return new PdfFieldLock(
+                FieldLockAction.Include,
+                Fields.Union(other.Fields, StringComparer.Ordinal).ToArray());
+
+        // At least one side is an Exclude, and only names in its list can still be editable;
+        // of those, the ones that neither lock freezes remain.
+        IReadOnlyList<string> candidates =
+            Action == FieldLockAction.Exclude ? Fields : other.Fields;
+        string[] editable = candidates
+            .Where(f => !Locks(f) && !other.Locks(f))
+            .ToArray();
+        // An Exclude without names would equal All, so it is expressed as All.
+        return editable.Length == 0
+            ? All()
+            : new PdfFieldLock(FieldLockAction.Exclude, editable);
+    }
 
     /// <summary>
     /// All prints without a field list because its Fields are always empty.
